Each import run asks the ConexaoNFe API only once for the files after the stored last id. If the service returns a limited batch per call, whatever comes after that batch waits for the next scheduled run, so a backlog drains slowly. One run should keep requesting until the service has nothing new to return. It must still stop at the first failing file, at a non-success status, or when the codigo stops advancing, so that a misbehaving response cannot keep it looping. Files already stored and the stored last id must keep behaving as they do now.

Today `baixa_xml` reads the last id through `UltimoID.GetMaxId`, gets a token, opens one `SqlConnection` and one `HttpClient`, and sends a single GET with `ultimo-codigo` set to that id. If the status is a success, it parses the body and loops over `arquivos`. For each file it inserts a row into LORDEVIO_XML (skipped if the ID already exists) and then moves CONEXAONFE_ULTIMOID to that file's codigo. Then it closes the connection and returns. Nothing repeats the request. Whatever the API holds past the first response is left for the next time `Integra` calls `baixa_xml`.

The cause is structural. The request, the parsing and the storing all sit in one straight-line block with no way to go round again with a newer codigo. The query parameter is called `ultimo-codigo`, which strongly suggests the endpoint hands out files after a given codigo and expects the caller to come back with the last one it received. The method already keeps that cursor up to date in the database after every file. The only missing piece is to use it again within the same run.

I want to split the method in two. `baixa_xml` keeps the setup: the id, the token, the connection and the client with its bearer header. Then it runs a loop that calls a new private method, `baixa_pagina`, passing the current codigo. It closes the connection only after the loop. `baixa_pagina` takes the connection, the client and a codigo. It does exactly what the old tail of `baixa_xml` did for one response and returns the last codigo it stored, or null when there is nothing to continue from. The loop runs while that value is not null and feeds each returned codigo into the next call.

I prefer this over wrapping the existing block in a `while` inside `baixa_xml`. A `while` there would need `break` statements inside the `try` and the `foreach`, plus a flag to tell an empty page apart from a failure, and it would push every line of the insert and update logic one level deeper. Extracting the page into its own method lets me open the new method right where the request line is. The existing request, parse, insert, update and log code stays at the indentation it has now. Only a few lines around it change.

I also considered reading the last id back from LORDEVIO_CONFIG, or calling `GetMaxId` again, before each request. That costs a database round trip per page and depends on how `UltimoID` computes its value, which is probably the config row but still has to be checked. The codigo the page method has just written to CONEXAONFE_ULTIMOID is exactly the value the next request needs, so returning it directly is simpler and cannot drift from what was stored.

The stop conditions carry most of the risk, because a loop driven by a remote service must not spin forever. `baixa_pagina` starts with `ultimo_gravado` as null and sets it to `codigo_api` only after `cd_update.ExecuteNonQuery()` succeeds for that file. So it only ever names a file whose row and cursor are both written. If the status is not a success, the `if` is skipped and the value stays null, so the loop ends. That matches today's behaviour for the first request: nothing written, nothing logged. If `arquivos` is an empty array, the `foreach` never runs, the value stays null, and the loop ends. That is the normal way a drained backlog finishes.

A failure inside the `try` is handled in the catch. Today the catch writes the LORDEVIO_LOG row and the method finishes. I set `ultimo_gravado` back to null there, before the log insert. Files stored before the failure keep their rows and the advanced cursor, exactly as now. The run then stops instead of asking again from the last good codigo. Asking again would hit the same failing file straight away and write a second log row for it. With the run stopped, the next scheduled run retries it, which is what the existing comment on the update already promises.

The remaining danger is a service that answers with files but does not move forward, for example one that ignores the parameter or repeats the requested file at the head of each answer. The last guard covers this. If the last stored codigo equals the `UltimoId` that was asked for, the method returns null. Suppose a service returns the same page of codigos 101 to 103 whatever it is asked. The first call from 100 returns "103". The second call from "103" stores nothing new, because the inserts are skipped by the WHERE NOT EXISTS and the updates end on the same value. It ends with `ultimo_gravado` equal to "103", so it returns null and the loop stops after two requests.

The comparison is between strings: the `ToString()` of the id from `GetMaxId` on the first call, and the `ToString()` of the JSON `codigo` token afterwards. For a numeric id both come out as plain digits, so equal codigos compare equal. A lower codigo than the one asked for would still count as movement. I accept that, because a service that went backwards page after page would be a much deeper fault. The WHERE NOT EXISTS still keeps such a page from adding duplicate rows.

Here is an example with numbers. Suppose the stored id is 100 and the service answers in batches, first with codigos 101 to 150 and then with 151 to 170. Under the present lines one run stores 101 to 150, leaves CONEXAONFE_ULTIMOID at 150, and returns. The other twenty files wait for the next run. Under the new lines the first call returns "150". The second call, from "150", stores 151 to 170 and returns "170". The third call, from "170", gets an empty `arquivos` and returns null. The connection is then closed with the cursor at 170. If instead file 160 failed its insert, the second call would log the error, keep 151 to 159 with the cursor at 159, and return null. The run would end there, and the next run would start again from 159.

A second example is a backlog that fits in one response: stored id 100 and codigos 101 to 110 waiting. Today that is one request. With the loop it is two requests, because the second is needed to learn that nothing follows 110. That extra request is the fixed cost of draining until empty, and it writes nothing.

Several comments need mending. The summary of `baixa_xml` says a non-success status ends the method with nothing written. That is now true only of the first request. A later page that fails its status ends the run with the earlier pages kept, so the summary has to say so. The comment that the value from `UltimoID` is only turned into text for the query parameter is still essentially right, but it now only feeds the first request. The comment that one try covers the whole loop, so the first failing file stops the rest of the batch, also has to say that the rest of the run stops with it. The new method gets its own summary naming its return value and each case that yields null.

Callers are unaffected. `Integra` builds a `Baixa_XML` and calls `baixa_xml(constring)`, and that public signature and its void result stay as they are. The new method is private. The log text, the table and column names, the date format and the request URL are all untouched. An exception thrown by `GetAsync(...).Result` or by opening the connection still escapes the same way as before, without reaching `conn.Close()`. I am not changing that here.

A test against a stubbed endpoint and a scratch database should pin down a few things. Two non-empty pages followed by an empty one must leave every row stored and CONEXAONFE_ULTIMOID at the last codigo after exactly three requests. A failing file on the second page must produce exactly one LORDEVIO_LOG row, with the cursor on the file before it, and no third request. A non-success status on the first request must write nothing, and on a later request must keep the earlier pages. A service that repeats the same page must stop after the second request instead of looping.

@@ -10,14 +10,16 @@
     {
         /// <summary>
         /// Downloads the files after the stored last id and copies each one into LORDEVIO_XML,
-        /// moving CONEXAONFE_ULTIMOID forward after every file. A non-success HTTP status ends the
-        /// method with nothing written and nothing logged.
+        /// moving CONEXAONFE_ULTIMOID forward after every file. Requests are repeated from the last
+        /// stored codigo until a page brings nothing new, a file fails or the codigo stops moving.
+        /// A non-success HTTP status ends the run with nothing written and nothing logged for that
+        /// request; files stored by earlier requests of the same run are kept.
         /// </summary>
         public void baixa_xml(string constring)
         {
             UltimoID last_id = new UltimoID();
             // The value from UltimoID is only turned into text here, for the ultimo-codigo query
-            // parameter.
+            // parameter of the first request; later requests use the codigo stored just before.
             String UltimoId = last_id.GetMaxId(constring).ToString();
 
 
@@ -31,11 +33,32 @@
 
             httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
+            // Each request only brings the files after the codigo it is given, so keep asking from
+            // the last stored codigo until a page brings nothing new or something fails.
+            String proximoId = UltimoId;
+            while (proximoId != null)
+            {
+                proximoId = baixa_pagina(conn, httpClient, proximoId);
+            }
+            conn.Close();
+        }
+
+        /// <summary>
+        /// Requests one page of files after UltimoId and copies each one into LORDEVIO_XML, moving
+        /// CONEXAONFE_ULTIMOID forward after every file. Returns the last codigo stored, or null
+        /// when the status is not a success, the page is empty, a file fails or the last codigo
+        /// is the same as UltimoId.
+        /// </summary>
+        private string baixa_pagina(SqlConnection conn, HttpClient httpClient, String UltimoId)
+        {
+            string ultimo_gravado = null;
+
             HttpResponseMessage response = httpClient.GetAsync("https://api.conexaonfe.com.br/v1/dfes?ultimo-codigo=" + UltimoId).Result;
             if (response.IsSuccessStatusCode)
             {
                 // One try covers the whole loop, so the first failing file stops the rest of the
-                // batch. Files handled before it keep their rows and the advanced id.
+                // batch and the rest of the run. Files handled before it keep their rows and the
+                // advanced id.
                 try
                 {
 
@@ -102,11 +125,18 @@
                         cd_update.Parameters.AddWithValue("@RECMODIFIEDBY", RECMODIFIEDBY);
                         cd_update.Parameters.AddWithValue("@RECMODIFIEDON", RECMODIFIEDON);
                         cd_update.ExecuteNonQuery();
+
+                        // Only a file whose row and id are both written may be continued from.
+                        ultimo_gravado = codigo_api;
                     }
                 }
 
                 catch (Exception e)
                 {
+                    // Asking again from the last good codigo would hit the same file at once, so
+                    // the run stops here and the next run retries it.
+                    ultimo_gravado = null;
+
                     // The new log id is MAX(ID)+1, or 1 on an empty table. With a highest id of 41
                     // the row gets 42.
                     String sql_insert_log = @"INSERT INTO LORDEVIO_LOG (ID,DATAHORA,MENSAGEM,RECCREATEDBY,RECCREATEDON,RECMODIFIEDBY,RECMODIFIEDON) 
@@ -129,7 +159,13 @@
                     cmd_insert_log.ExecuteNonQuery();
                 }
             }
-            conn.Close();
+            // A page that stored nothing, or whose last codigo is the one just asked for, means
+            // there is nothing further to fetch.
+            if (ultimo_gravado == null || ultimo_gravado == UltimoId)
+            {
+                return null;
+            }
+            return ultimo_gravado;
         }
     }
 }
